Terminal tests can only start from one fixed room: two collaborators, Berta (blue) and Carl (red), with the player and guide at set spots. A test that needs another set of collaborators, none at all, or some extra saved progress cannot use the terminal setup. It has to repeat the whole setup by hand, including the coordinates in front of the terminal. Those copies drift apart from the original. Terminal tests should be able to choose their collaborators and adjust progress while keeping the usual room. Other tests should be able to put a player in front of the terminal without copying coordinates. Existing calls must keep working unchanged.

`AtTerminal` builds one fixed scenario through `Arrive`. It marks the principle 3 and 4 tutorials as finished and sets all twelve RENRIREN tutorial flags to the value of `tutorialsDone`. It adds two collaborators, Berta with material "Blue" and Carl with "Red". It puts the player at 1.76, 3, 10.83 and the guide at -3.6, 3, 11.4, then calls `OpenTerminal`. The only thing a caller can vary is `tutorialsDone`. Everything else is written inside the lambda passed to `Arrive`, and a caller has no way into that lambda.

That is the gap. Some terminal tests want a different number of collaborators: one, three, or none, to see what the map looks like with no entries to drag. Others want a progress flag that `AtTerminal` does not set. Such a test cannot use `AtTerminal` at all. It has to call `Arrive` with its own lambda and repeat the placement, the tutorial flags and the terminal opening. I know one tutorial test already places the player at 1.76, 3, 10.83 by itself. That is exactly the duplication that goes wrong once the terminal moves in the scene. The coordinates should live in one place.

I want two things. First, `AtTerminal` should let a test say which collaborators to seed and run a progress callback of its own. Second, putting a player in front of the terminal should be a helper any test can call on its dto. Both extend what is already there. `Arrive` has the same shape: an optional `Action<FullToolInstanceDto> progress` that runs after the defaults are set. Its comment on the guide type says it is set before the callback "so a progress callback may still change the guide". I follow that pattern rather than inventing a new one.

For the collaborators, I could have callers pass only names and pick the materials myself. The only materials I can see used are "Blue" and "Red". Cycling through two colours for a third collaborator would make up a rule the game may not share. So callers pass `Collab` objects, exactly as `AtTerminal` builds them today. The parameter is `IEnumerable<Collab> collabs = null`. Null means the current pair, so nothing changes for a call that does not name any. `System.Collections.Generic` is already imported, so no new using is needed.

The default pair comes from a small private method, `DefaultCollabs()`, which builds fresh objects on every call. A static readonly array would also work at first sight. But the `Collab` objects end up inside the dto that is sent to the backend, and the code under test may change them. Sharing one set between tests that run after each other is a trap I would rather not lay in a test base class. A fresh array per call costs nothing.

An empty sequence is a real case, not an error. With no collaborators, the loop adds nothing and the dto keeps whatever collaborators `CreateDefaultToolInstanceAsync` gave it, probably none. `OpenTerminal` then waits for `Map != null && Active("MapNode(Clone)") == (Map.Roles.Count > 0)`. That condition already allows a map without roles, so this path needs no change there.

The progress callback runs last inside the lambda, after the tutorial flags, the collaborators and the placement. A test can then override any default. It can flip a single RENRIREN flag back to false while keeping the rest, move the player somewhere else, or clear the collaborators that were added. Running it first would let the defaults silently overwrite what the test asked for, which is the opposite of what the `Arrive` comment promises for the guide. It runs while the setup token is still set, because `Arrive` calls its own progress before blanking `JwtToken`. So a callback can still make API calls of its own.

The placement moves into a `protected static void PlaceAtTerminal(FullToolInstanceDto dto)`. It calls `PlaceAt` with the same three numbers and sets the guide position with the same `SerializableVector3`. `AtTerminal` uses it, so those literals exist once. The old comment "In front of the terminal." moves into the helper, with a reason added: a look at the terminal is all that is needed before E. That matches `OpenTerminal`, which does `Player.Look("Terminal")` and then `Player.Key(KeyCode.E)` without walking anywhere. The helper is static like `PlaceAt`, so a test calling `Arrive` directly can use it inside its own lambda.

Here are two concrete calls. Today `AtTerminal("nele", tutorialsDone: false)` gives a dto with the twelve RENRIREN flags false, Berta/Blue and Carl/Red, the player at 1.76, 3, 10.83 and the guide at -3.6, 3, 11.4. After the change, the same call leaves `collabs` and `progress` null. It adds a fresh Berta/Blue and Carl/Red, calls `PlaceAtTerminal`, which sets the same two positions, and skips the callback. The resulting dto is field for field the same. A call such as `AtTerminal("ida", collabs: new[] { new Collab { Name = "Berta", MaterialName = "Blue" } }, progress: dto => dto.RenrirenTutorial10Finished = false)` cannot be written today. Afterwards it yields one collaborator, the first eleven RENRIREN flags true, the tenth tutorial flag false, and the same placement.

The order of writes inside the lambda stays as it was: principle flags, RENRIREN flags, collaborators, placement. Only the callback is appended. Setting the guide type to Tiger still happens in `Arrive` before any of this, and nothing here touches it. `AtTerminal` is an instance method and stays one, because it calls the instance method `Arrive`.

Compatibility holds for every existing call. The new parameters come after `tutorialsDone` and are optional, so `AtTerminal("x")` and `AtTerminal("x", tutorialsDone: false)` still bind. No test passes a third positional argument today, so nothing can be captured by the wrong parameter. The protected names `AtTerminal`, `OpenTerminal`, `PlaceAt`, `Place` and `Link` keep their signatures or only gain optional trailing parameters.

The doc comment of `AtTerminal` currently says "zwei Kollaborateure". That is now only the default, so I reword it. It says that without `collabs` the player has Berta and Carl, and that `progress` runs after these defaults and may override them. The inline comment about `tutorialsDone` covering all twelve flags stays true and stays in place.

A test should pin down three things. With no extra arguments, the room is unchanged: the terminal opens and `CollabEntry(Clone)[1]` can still be dragged as the analysis tests do. With an empty collaborator list, the terminal opens and shows no map node. With a progress callback that clears one tutorial flag, that tutorial starts while the others do not. The existing tutorial test that places its player at the terminal coordinates by hand could move to `PlaceAtTerminal` later. That belongs in that test's own file, so I leave it for now.

@@ -140,10 +140,11 @@
         protected static FullHoloMapDto Map => RENRIRENManager.Instance.CurrentMap;
 
         /// <summary>
-        /// Ein Spieler nach Raum 4 (zwei Kollaborateure) vor dem Terminal, mit allen RENRIREN-Tutorials durch oder keinem;
-        /// E öffnet es.
-        /// </summary>
-        protected void AtTerminal(string name, bool tutorialsDone = true)
+        /// Ein Spieler nach Raum 4 vor dem Terminal, mit allen RENRIREN-Tutorials durch oder keinem;
+        /// E öffnet es. Ohne collabs hat er zwei Kollaborateure, Berta und Carl; progress läuft nach
+        /// diesen Vorgaben und kann jede davon überschreiben.
+        /// </summary>
+        protected void AtTerminal(string name, bool tutorialsDone = true, IEnumerable<Collab> collabs = null, Action<FullToolInstanceDto> progress = null)
         {
             Arrive(name, dto =>
             {
@@ -152,13 +153,33 @@
                 dto.RenrirenTutorial1Finished = dto.RenrirenTutorial2Finished = dto.RenrirenTutorial3Finished = dto.RenrirenTutorial3_1Finished = tutorialsDone;
                 dto.RenrirenTutorial4Finished = dto.RenrirenTutorial5Finished = dto.RenrirenTutorial6Finished = dto.RenrirenTutorial6_1Finished = tutorialsDone;
                 dto.RenrirenTutorial7Finished = dto.RenrirenTutorial8Finished = dto.RenrirenTutorial9Finished = dto.RenrirenTutorial10Finished = tutorialsDone;
-                dto.Collabs.Add(new Collab { Name = "Berta", MaterialName = "Blue" });
-                dto.Collabs.Add(new Collab { Name = "Carl", MaterialName = "Red" });
-                // In front of the terminal.
-                PlaceAt(dto, 1.76f, 3f, 10.83f);
-                dto.Guide.GuidePosition.Position = new SerializableVector3(-3.6f, 3f, 11.4f);
+                // An empty sequence is allowed and leaves the room without collaborators.
+                foreach (var collab in collabs ?? DefaultCollabs()) dto.Collabs.Add(collab);
+                PlaceAtTerminal(dto);
+                // Runs last, so a test can change anything set above, such as a single tutorial flag.
+                progress?.Invoke(dto);
             });
             OpenTerminal();
+        }
+
+        /// <summary>
+        /// The collaborators AtTerminal seeds unless a test names others. New objects on every
+        /// call, so no test sees what an earlier one sent to the backend.
+        /// </summary>
+        private static Collab[] DefaultCollabs() => new[]
+        {
+            new Collab { Name = "Berta", MaterialName = "Blue" },
+            new Collab { Name = "Carl", MaterialName = "Red" },
+        };
+
+        /// <summary>
+        /// Der Spieler vor dem Terminal und der Guide daneben, so wie AtTerminal sie hinstellt.
+        /// </summary>
+        protected static void PlaceAtTerminal(FullToolInstanceDto dto)
+        {
+            // In front of the terminal, so a look at it is all that is needed before E.
+            PlaceAt(dto, 1.76f, 3f, 10.83f);
+            dto.Guide.GuidePosition.Position = new SerializableVector3(-3.6f, 3f, 11.4f);
         }
 
         /// <summary>Schaut aufs Terminal und öffnet es mit E, bis die Map geladen und ihre Knoten gebaut sind.</summary>
